When a card change is paid from the card's stored value (cost way "1"), the operator learns that the available principal is too small only on trying to save. By then the rest of the bill is filled in, and the cost way or amount has to be reworked. Please show the same insufficient-balance message as soon as the cost way, the amount or the selected card changes to a combination the card cannot cover. This is a warning only: the entered values stay as they are, and saving is still refused under the same condition with the same text.

The balance rule lives inside the save handling today. When the cost way is "1" and `FAvaliPrincipal < fAmount`, it shows the insufficient-balance message and sets `e.Cancel`. The rule itself is right, but it speaks late. The part of `DataChanged` that reacts to a cost way other than cash only empties `FReceiptId` and then breaks. Nothing at that point compares the amount with what the card holds, although the three inputs to the rule are the cost way, the amount and the card, and all of them are values of the bill.

Take a card with an available principal of 50 and an amount of 80. With the present lines, picking cost way "1" clears the receipt field and says nothing; the message appears only once the operator saves. With the new lines, the same choice clears the receipt field and then shows the message straight away, and a later save is still cancelled. With a principal of 80 and an amount of 80 the comparison `80 < 80` is false, so neither the field change nor the save complains. That boundary has to stay exactly where it is.

I want one definition of "not enough", because an early warning that disagrees with the save would be worse than none. So the comparison and its message move into `CheckPrincipalEnough`, which takes the cost way, the principal and the amount and returns false after showing the text. The save branch keeps the values it already has and only turns a false result into `e.Cancel = true`. It does not run a second query, and the operator sees the same words for the same inputs as before.

The field-change side needs its own way to get the principal, since no query result is at hand there. `WarnPrincipalShortage` reads the cost way and the selected card from the model and leaves early unless the cost way is "1" and a card is chosen. Only then does it look up the principal by card id and pass it on. That keeps cash bills and half-filled bills free of an extra database call, and an operator who has not picked a card yet is not nagged about it while still typing.

All three inputs need the hook, not just the cost way. If the operator picks cost way "1" first with an amount of 30 against a principal of 50, there is nothing to say; raising the amount to 80 afterwards is what creates the shortage. Switching to a card with less principal does the same. So `FAMOUNT` and `FGUESTCARDID` get a shared case next to the cost way handling. The warning for the cost way runs after the receipt field has been dealt with, so the existing filling or clearing is finished before any message comes up.

I considered resetting the amount or the cost way when the balance falls short. I decide against it: the operator may be about to choose another card, and wiping a value in the middle of that would force it to be typed again. Writing to the model from inside the change handler would also raise further change events. A plain message leaves the decision with the operator, and the save remains the place that actually refuses the bill.

A missing principal deserves some care. The new lookup wraps the column in `ISNULL(FAvaliPrincipal,0)`, so a card without a stored figure counts as having nothing available, and a mere field change does not fail on the conversion. If the card row is not found, the warning stays silent. One thing still has to be checked on the running form: if choosing a card also makes the form recalculate the amount, both changes would reach the handler and the message could probably appear twice.

A test should pin down principal 50 with amount 80 warning on each of the three field changes, principal 80 with amount 80 staying silent, and any cost way other than "1" staying silent whatever the amount. It should also confirm that a warning leaves the entered cost way, amount and card untouched, and that the save with 50 against 80 still cancels with one message. The summary at the top of the class file describes what `DataChanged` does, so it gains a sentence about the early warning.

@@ -5,7 +5,8 @@
  * the service helper whether the new card number and the new serial number are already taken. Each
  * failed check cancels the click, but the checks after it keep running, except a missing card,
  * which stops them. DataChanged and GetDefCashReceiptId together default the receipt method to a
- * default cash settle type.
+ * default cash settle type. DataChanged also warns, without changing any value, when the cost
+ * way, the amount or the card changes so that the card's available principal is too small.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -75,13 +76,9 @@
                         // With cost way "1" the amount is compared with the card's available
                         // principal: principal 50 with amount 80 cancels, while principal 80 with
                         // amount 80 passes.
-                        if (fCostWay == "1")
+                        if (!this.CheckPrincipalEnough(fCostWay, FAvaliPrincipal, fAmount))
                         {
-                            if (FAvaliPrincipal < fAmount)
-                            {
-                                this.View.ShowErrMessage("该会员的当前储值可用余额不足!");
-                                e.Cancel = true;
-                            }
+                            e.Cancel = true;
                         }
                     }
 
@@ -139,6 +136,11 @@
                     {
                         this.Model.SetValue("FReceiptId", "");
                     }
+                    this.WarnPrincipalShortage();
+                    break;
+                case "FAMOUNT":
+                case "FGUESTCARDID":
+                    this.WarnPrincipalShortage();
                     break;
                 default:
                     break;
@@ -152,6 +154,40 @@
         public override void AfterDoOperation(AfterDoOperationEventArgs e)
         {
             base.AfterDoOperation(e);
+        }
+
+        /// <summary>
+        /// 检查储值可用余额是否足够，不足时提示
+        /// </summary>
+        private bool CheckPrincipalEnough(string costWay, decimal principal, decimal amount)
+        {
+            if (costWay == "1" && principal < amount)
+            {
+                this.View.ShowErrMessage("该会员的当前储值可用余额不足!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 录入时提前提示储值可用余额不足，不修改已录入的值
+        /// </summary>
+        private void WarnPrincipalShortage()
+        {
+            string costWay = Convert.ToString(this.Model.GetValue("FCostWay", 0));
+            DynamicObject guestCard = this.Model.GetValue("FGuestCardId") as DynamicObject;
+            // Only cost way "1" draws on the card, so other bills need no query.
+            if (costWay != "1" || guestCard == null)
+            {
+                return;
+            }
+            decimal amount = Convert.ToDecimal(this.Model.GetValue("FAmount", 0));
+            string sql = string.Format("select ISNULL(FAvaliPrincipal,0) as FAvaliPrincipal from T_CRM_GUESTCARD where FID={0}", Convert.ToInt32(guestCard["Id"]));
+            DynamicObjectCollection cards = DBUtils.ExecuteDynamicObject(this.Context, sql);
+            if (cards != null && cards.Count > 0)
+            {
+                this.CheckPrincipalEnough(costWay, Convert.ToDecimal(cards[0]["FAvaliPrincipal"]), amount);
+            }
         }
 
         /// <summary>
